The dialog for changing a voucher's date and time loads the stored values straight into the editable control. Once the user types, those values are gone from the screen. Saving also writes both fields even if somebody else has moved the voucher in the meantime, or if no voucher matched the id at all.

Keep the stored date and time visible while editing, and let the user return to them with a button or F5. Save must refuse when the voucher does not exist. When the stored values have changed, it must show the new ones and write only on a further save.

The constructor reads the voucher once, puts Tarikh and Saat into dtTarikh, and then drops the entity together with its context. From that moment the editable control is the only place in the dialog that holds the stored values, and the first keystroke overwrites them. A user who mistypes a date has no way back except Escape and reopening the dialog.

The same loss explains the second weakness. Save has nothing to compare against, because the dialog does not remember what it loaded. event_clsSave calls CheckFormFields and then goes on to the write, so the database receives whatever is in the control, however long the dialog has been open.

Here is an example, with plain integers standing for the two fields. The dialog opens on a voucher whose Tarikh is 14020510 and whose Saat is 930. Another user then moves that voucher to 14020515 and 1100. The first user changes only the date to 14020511 and presses F2. Today both fields pass validation, so 14020511 and 930 are written, and the other user's change disappears without a word. The time is lost as well, although the first user never touched it.

The third case is an id without a voucher. The present comment states it openly: the control keeps its default values and save still targets this id. If those defaults count as a valid date and time, the save goes ahead for a voucher that is not there. What the update method does then has to be checked, but the dialog should not get that far in any case.

All three problems have one cure: the dialog keeps the voucher as it last saw it. I store the entity in storedVoucher and show its values in a second ucDateTime, dtStored, which is disabled so that it can only be read. ShowStored is the single method that assigns the field and updates the row, so the remembered voucher and the visible values cannot drift apart.

On save, after field validation, CheckStoredVoucher reads the voucher again and compares Tarikh and Saat with the remembered ones. If both match, the save continues as before. If they differ, the stored row takes the fresh values, a message asks the user to check them, and the form stays open. What the user typed in dtTarikh is left alone. In the example, the first F2 now writes nothing and the stored row changes to 14020515 and 1100. A second F2 finds the stored values equal to the shown ones and writes 14020511 and 930, this time as a deliberate choice.

I prefer this to refusing the save outright. The purpose of the dialog is to set a new date and time, so the user's value may well be the right one; what was missing was the knowledge that it replaces something newer. Asking for a second save gives that knowledge without forcing anybody to reopen the dialog. If the voucher moves yet again between the two attempts, the comparison fails again, which is correct.

The comparison works on the entity's own properties and not on values read back from the controls. The controls take a date through SetIntegerDate and a time through SetShortTime, and I do not want a conversion in them to hide or invent a difference. It also means that I need no assumption about the exact type of Saat, since both sides of each == are the same property.

The fresh read uses its own context, which is closed before the one for the write is opened. Reading inside the transaction looks tidier, but the update method would then share a context that already tracks the voucher, and it probably was not written with that in mind. The price is a short gap between check and write in which another save can still slip through. Closing it completely would need a condition in the update itself, which belongs in the business layer. The window shrinks from the whole time the dialog is open to a moment, and that is the case that matters for people at a desk.

An exception during the fresh read needs handling too, because this is a new database call on the save path. CheckStoredVoucher catches it, shows it through OkErrorMessage and returns false, so the form stays open. The read in the constructor keeps its present behaviour: an exception there still reaches whoever creates the dialog.

When the voucher is missing, the constructor shows no message box. The stored row reads "Voucher not found", the read-only control is hidden and the restore button is disabled. Only an attempt to save brings up an error. If the voucher is deleted while the dialog is open, the same state appears at the next save. If it turns up after having been missing, the dialog treats it as changed, shows it, and asks for another save.

Restoring goes through FillFromStored, which the constructor also uses to fill the editable control at the start. Returning therefore gives exactly what a freshly opened dialog would show for the stored voucher. F5 calls PerformClick on the button, as F2 and Escape already do for theirs. A disabled button ignores PerformClick, so F5 does nothing when there is no voucher to restore, and the handler needs no check of its own.

I considered asking for confirmation when the user leaves with unsaved input, but I leave that out. Exit still sets DialogResult.Cancel and closes at once. The audit tests go through the open frmChangeTarikh dialogs, probably to close them, and a prompt on closing could block such a run. The voucher view builds the dialog from an id and puts Tarikh into its grid; the constructor's signature is untouched, and Tarikh still refers to the editable control, so that use keeps working. The table needs one more fixed row of 32, so the form grows from 134 to 166 in height.

Tests should pin down four things. An unchanged voucher saves on the first attempt. A voucher whose date or time alone has moved is not written on the first attempt, shows the new stored values, keeps the typed ones, and is written on the second. An id without a voucher never reaches the update and leaves DialogResult unset. Finally, F5 after typing brings back the stored date and time, including values that were refreshed by a refused save.

@@ -1,7 +1,10 @@
 /*
  * A dialog for changing the date and time of one voucher, picked by id. The constructor loads that
- * voucher's current date and time into a combined date/time control. Save validates both fields,
- * then writes them back through VoucherBll inside a database transaction. The form closes with
+ * voucher's current date and time into a combined date/time control and also shows them in a
+ * read-only row, from which they can be restored. Save validates both fields and checks that the
+ * stored voucher is still the one shown; if it has changed, the row is refreshed and the user has
+ * to save again. Save then writes both fields back through VoucherBll inside a database
+ * transaction. The form closes with
  * DialogResult.OK only after the commit succeeds, and Exit closes it with Cancel. Tarikh and Saat
  * read the control's current values for the caller.
  */
@@ -34,6 +37,19 @@
 		private TableLayoutPanel tableLayoutPanel1;
 		private Label lblTarikh;
 		private ucDateTime dtTarikh;
+		private Label lblStored;
+		private ucDateTime dtStored;
+		private System.Windows.Forms.Button btnRestore;
+
+		private const string StoredCaption = "Stored value";
+		private const string VoucherMissing = "Voucher not found";
+		private const string VoucherChanged =
+			"The stored date or time has changed. Check the new stored value and save again.";
+
+		/// <summary>
+		/// The voucher as last shown in the read-only row; null when no voucher matches the id.
+		/// </summary>
+		private Voucher storedVoucher;
 		#endregion
 
 		#region Constructor
@@ -50,17 +66,10 @@
 
             this.id = id;
 
-            using (HesabdariDBDataContext db = GetDb())
-            {
-                Voucher voucher = new VoucherBll(CurrentUser).GetByID(id, db);
-                // If no voucher matches the id, the control keeps its default values and save
-                // still targets this id.
-                if (voucher != null)
-                {
-                    this.dtTarikh.dtTarikh.SetIntegerDate(voucher.Tarikh);
-                    this.dtTarikh.txtSaat.SetShortTime(voucher.Saat);
-                }
-            }
+            ShowStored(ReadVoucher());
+            // If no voucher matches the id, the control keeps its default values and save refuses.
+            if (this.storedVoucher != null)
+                FillFromStored();
 
         }
 		#endregion
@@ -93,6 +102,9 @@
 			// Validation runs before any connection opens; on failure a message has already been
 			// shown and the form stays open.
 			if (!CheckFormFields())
+				return;
+			// Nothing is written unless the user has seen the values that are about to be replaced.
+			if (!CheckStoredVoucher())
 				return;
             VoucherBll voucherBll = new VoucherBll(CurrentUser);
             using (HesabdariDBDataContext db = GetDb())
@@ -123,6 +135,74 @@
 
 		
 		
+        /// <summary>
+        /// Reads the voucher in a context of its own, so that the save starts with a clean one.
+        /// </summary>
+        private Voucher ReadVoucher()
+        {
+            using (HesabdariDBDataContext db = GetDb())
+            {
+                return new VoucherBll(CurrentUser).GetByID(this.id, db);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the voucher and shows its date and time in the read-only row.
+        /// </summary>
+        private void ShowStored(Voucher voucher)
+        {
+            this.storedVoucher = voucher;
+            this.dtStored.Visible = voucher != null;
+            this.btnRestore.Enabled = voucher != null;
+            this.lblStored.Text = voucher != null ? StoredCaption : VoucherMissing;
+            if (voucher != null)
+            {
+                this.dtStored.dtTarikh.SetIntegerDate(voucher.Tarikh);
+                this.dtStored.txtSaat.SetShortTime(voucher.Saat);
+            }
+        }
+
+        private void FillFromStored()
+        {
+            this.dtTarikh.dtTarikh.SetIntegerDate(this.storedVoucher.Tarikh);
+            this.dtTarikh.txtSaat.SetShortTime(this.storedVoucher.Saat);
+        }
+
+        /// <summary>
+        /// Returns true when the voucher still has the date and time shown as stored. Otherwise
+        /// the row is refreshed, a message is shown and the typed values are kept.
+        /// </summary>
+        private bool CheckStoredVoucher()
+        {
+            Voucher current;
+            try
+            {
+                current = ReadVoucher();
+            }
+            catch (Exception ex)
+            {
+                OkErrorMessage.ShowMessage(ex);
+                return false;
+            }
+
+            Voucher shown = this.storedVoucher;
+            if (current != null && shown != null
+                && current.Tarikh == shown.Tarikh && current.Saat == shown.Saat)
+                return true;
+
+            // The next save compares with the values shown here, so it can go through.
+            ShowStored(current);
+            OkErrorMessage.ShowMessage(current == null ? VoucherMissing : VoucherChanged);
+            return false;
+        }
+
+        // The button is disabled while there is no stored voucher.
+        private void event_btnRestore(object sender, EventArgs e)
+        {
+            FillFromStored();
+            this.dtTarikh.Focus();
+        }
+
         private void event_clsExit(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -151,14 +231,18 @@
         #endregion
 
         /// <summary>
-        /// Sends F2 and Escape through the toolbar buttons' click path, so keyboard and mouse run
-        /// the same handlers.
+        /// Sends F2, F5 and Escape through the click path of their buttons, so keyboard and mouse
+        /// run the same handlers.
         /// </summary>
         private void Action_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyCode== Keys.F2)
             {
                 this.tlbMain.Button(ButtonType.clsSave).PerformClick();
+            }
+            else if(e.KeyCode== Keys.F5)
+            {
+                this.btnRestore.PerformClick();
             }
             else if(e.KeyCode== Keys.Escape)
             {
@@ -184,6 +268,9 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.lblTarikh = new Label();
             this.dtTarikh = new ucDateTime();
+            this.lblStored = new Label();
+            this.dtStored = new ucDateTime();
+            this.btnRestore = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -192,7 +279,7 @@
             this.tlbMain.Changed = false;
             this.tlbMain.Dock = DockStyle.Bottom;
             this.tlbMain.Font = new Font("", 9F, FontStyle.Regular, GraphicsUnit.Point);
-            this.tlbMain.Location = new Point(0, 100);
+            this.tlbMain.Location = new Point(0, 132);
             this.tlbMain.Margin = new Padding(0);
             this.tlbMain.Name = "tlbMain";
             this.tlbMain.RightToLeft = RightToLeft.Yes;
@@ -206,13 +293,17 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.dtTarikh, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.lblTarikh, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.dtStored, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblStored, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.btnRestore, 0, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Size = new Size(416, 100);
+            this.tableLayoutPanel1.Size = new Size(416, 132);
             this.tableLayoutPanel1.TabIndex = 46;
             // 
             // lblTarikh
@@ -239,11 +330,46 @@
             this.dtTarikh.Size = new Size(290, 26);
             this.dtTarikh.TabIndex = 19;
             // 
+            // lblStored
+            // 
+            this.lblStored.Dock = DockStyle.Fill;
+            this.lblStored.Font = new Font("", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            this.lblStored.Location = new Point(299, 32);
+            this.lblStored.Name = "lblStored";
+            this.lblStored.Size = new Size(114, 32);
+            this.lblStored.TabIndex = 20;
+            this.lblStored.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // dtStored
+            // 
+            this.dtStored.Changed = false;
+            this.dtStored.Dock = DockStyle.Fill;
+            this.dtStored.Enabled = false;
+            this.dtStored.Font = new Font("", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            this.dtStored.Location = new Point(3, 35);
+            this.dtStored.lstColumnsSize = new int[] { 160, 90 };
+            this.dtStored.Name = "dtStored";
+            this.dtStored.RightToLeft = RightToLeft.Yes;
+            this.dtStored.Size = new Size(290, 26);
+            this.dtStored.TabIndex = 21;
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Dock = DockStyle.Top;
+            this.btnRestore.Font = new Font("", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            this.btnRestore.Location = new Point(299, 67);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new Size(114, 28);
+            this.btnRestore.TabIndex = 22;
+            this.btnRestore.Text = "Restore (F5)";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new EventHandler(this.event_btnRestore);
+            // 
             // frmChangeTarikh
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(416, 134);
+            this.ClientSize = new Size(416, 166);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.tlbMain);
             this.Name = "frmChangeTarikh";
